When a guest binds an account from the login panel, the panel says nothing about the outcome: success, an already taken account name and an unknown error all pass silently. Show a tip for each, worded for binding, so the player knows whether it worked. Registration tips stay as they are.

The handler for the register reply also receives the outcome of a bind, since BIND_SUCCESS is one of its cases. The tips, however, are written for registration only. ALREADY_EXISTS and FAIL_ERR raise LoginPanel.ProcShowLoginTip only when LoginManager.Instance.IsRegister() is true, and BIND_SUCCESS just saves the account. The login panel passes that same IsRegister() value to SendRegisterMsg, so a false value there is probably how a bind is requested. A player who binds therefore gets no word from these three cases, and a taken name looks the same as success.

I want to keep the IsRegister() checks and give each an else branch, rather than drop the condition and show the registration text in both modes. A bare "帐号已经存在." would not tell a guest that the bind itself failed. For BIND_SUCCESS no check is needed, because the result already names the operation; I raise the tip after SaveLastAccount, so the save still comes first. The existing event carries the text, so the panel should need nothing new, though how it displays a tip while in bind mode still has to be checked.

Take ALREADY_EXISTS with IsRegister() false: today no tip event is raised, and afterwards the tip is "绑定失败，帐号已经存在.". With IsRegister() true the same result gives "帐号已经存在." both before and after. BIND_SUCCESS goes from a silent save to a save followed by "绑定成功.".

One edge remains: IsRegister() is read when the reply arrives, so a player who changes mode while waiting could see the other wording for a failure. That dependence exists already, and I leave it alone. The summary says tips appear only in register mode, which stops being true, so it has to be reworded. A test should pin down the tip text for both failure results in both modes, plus exactly one save and one tip for BIND_SUCCESS.

@@ -144,7 +144,9 @@
 
 
     /// <summary>
-    /// Tips appear only when LoginManager.IsRegister() is true. The account is saved only on
+    /// When LoginManager.IsRegister() is false the failure tips are worded for binding a guest, and
+    /// BIND_SUCCESS always shows its own tip. The REG_SUCCESS tip still appears only when
+    /// LoginManager.IsRegister() is true. The account is saved only on
     /// REG_SUCCESS and BIND_SUCCESS, and results outside the four cases do nothing beyond ending
     /// the waiting state.
     /// </summary>
@@ -173,13 +175,20 @@
                 }
             case GAS2CRegisterAccountRet.RegisterRet.ALREADY_EXISTS:
                 {
-                    if(LoginManager.Instance.IsRegister())
-                     EventDispatcher.TriggerEvent<string>("LoginPanel.ProcShowLoginTip", "帐号已经存在.");
+                    if (LoginManager.Instance.IsRegister())
+                    {
+                        EventDispatcher.TriggerEvent<string>("LoginPanel.ProcShowLoginTip", "帐号已经存在.");
+                    }
+                    else
+                    {
+                        EventDispatcher.TriggerEvent<string>("LoginPanel.ProcShowLoginTip", "绑定失败，帐号已经存在.");
+                    }
                     break;
                 }
             case GAS2CRegisterAccountRet.RegisterRet.BIND_SUCCESS:
                 {
                     LoginManager.Instance.SaveLastAccount();
+                    EventDispatcher.TriggerEvent<string>("LoginPanel.ProcShowLoginTip", "绑定成功.");
                     break;
                 }
             case GAS2CRegisterAccountRet.RegisterRet.FAIL_ERR:
@@ -187,6 +196,10 @@
                     if (LoginManager.Instance.IsRegister())
                     {
                         EventDispatcher.TriggerEvent<string>("LoginPanel.ProcShowLoginTip", "未知错误.");
+                    }
+                    else
+                    {
+                        EventDispatcher.TriggerEvent<string>("LoginPanel.ProcShowLoginTip", "绑定失败，未知错误.");
                     }
                     break;
                 }
